Stock labels sorted by store or by size go wrong once the number behind the key needs more than four digits. The database then returns # characters instead of the number, so stores 10000 and 12345 share one key and their labels are mixed together, and sizes with such an order number fall back on their label. Both keys should follow numeric order for every 32-bit integer that is zero or above, and different stores should never share a key. It is acceptable that the text of these two keys becomes longer, including for small numbers.

The store key and the size key both turn a number into text with TO_CHAR and the mask '0000'. Padding with zeros is the right idea, since 7 becomes 0007 and 12 becomes 0012, and text comparison then agrees with numeric comparison. The idea only holds while the number fits in four digits, and nothing in either expression ensures that.

What happens past the limit is the actual fault. TO_CHAR in Oracle and PostgreSQL does not widen the output or raise an error when a number has more digits than the mask. It fills the field with # characters. The number is lost at that point, and no later comparison can recover it.

With store codes 10000 and 12345, the present expression gives the same run of # characters for both, so they are one store as far as sorting is concerned. Where text is compared byte by byte, # also comes before the digits, so such a run would land ahead of store 1. The size key behaves the same way: ordre 10000 with libelle M gives # characters followed by M, so two sizes beyond 9999 are ordered by their label alone, which is only meant to break ties.

The store case matters most. I know that the default sorting in the label sheet configuration is store, then model, then size. If two stores share a key, the next criterion takes over and their labels are interleaved by model, which is just what sorting by store is meant to prevent. The sheet code also treats the store criterion specially, so it probably depends on a change of store being detectable, and that too has to be checked against the longer text.

The remedy I prefer is a wider mask. Ten digits are enough for 2147483647, the largest value of a 32-bit integer, so any column of that type fits without my having to guess how large store codes or size positions get in practice. Going to five or six digits would only move the limit to another arbitrary number and leave the same silent failure behind it.

Two other routes come to mind. One is to drop the formatting and sort on the bare column. That cannot work for the size, because its key joins a number to a label, and for the store it would change the type of the value from text to the column's own type, which readers of the key may not expect. The other is to keep four digits for small numbers and use a longer form only when needed. Mixed widths do not compare correctly as text, since 12345 would come before 9999, so the width has to be the same for every value.

With the wider mask, store 7 gives 0000000007, store 9999 gives 0000009999, store 10000 gives 0000010000 and store 12345 gives 0000012345, each after the blank that TO_CHAR reserves for the sign. All four are distinct and in the right order. For sizes, ordre 3 with libelle M gives 0000000003 followed by M, and ordre 10000 with the same label gives 0000010000 followed by M, so position decides first again. Since the numeric part always has the same width, the label always starts at the same place and cannot disturb the comparison.

The mask goes into a single constant, Entier, in a small internal class next to the enum. Attribute arguments must be compile-time constants, and concatenating string literals with a const string satisfies that, so the attribute still receives one plain SQL text. I keep the SQL quotes inside the constant so that each expression reads as a column followed by a mask. Sharing it also keeps the two keys from drifting apart, and it gives the reason for ten digits one place to be written down.

The Reference expression has the same kind of limit, with six digits for modele.coderef and two for critmod.coderef. I leave it alone on purpose. Its parts are joined into an eight-character code, and widening them would change that code for every article, not just for those beyond the limit. It would also alter how references compare with modele.code_modele, which the same COALESCE uses as its fallback. That is a separate decision, so I only record the limit in the header comment.

The comments need to follow. The header currently promises numeric order without any condition, which is not true of a fixed-width mask, so it should say that the value has to fit. The size example and the sentence about four-digit store codes would become false and are rewritten with the new width. I also mention the sign blank in the size example, because without the FM modifier the text does not begin with the first zero.

Some limits remain. Negative numbers are not improved: -1 and -2 still compare in the wrong order as text, though neither a store code nor a size position is likely to be negative. A null store code still gives null, because the expression only changes in its mask. The one visible side effect is the longer text. Anything that cuts the size label out of the key at a fixed offset, or compares the store key with a four-digit string, would have to be adapted, and that is worth a search before release. Code that parses the store key as a number gets the same number as before.

A test should read the expressions for Magasin and Taille from their attributes and run them against a small set of rows. Stores 7, 12, 9999, 10000 and 12345 should come back in that order with five different keys and no # in any of them. For sizes, ordre 9999 with label Z should come before ordre 10000 with label A, which shows that position wins over label across the old limit, and two rows with the same ordre should still be separated by libelle. A store code of 2147483647 is a good last case, since it uses all ten digits.

@@ -3,7 +3,11 @@
  * through DescriptionAttribute, with an SQL expression text held by SortEtiquettesAttribute. The
  * expressions refer to table aliases such as modele, libtaille, magasin and soldeprix, so they
  * only make sense inside a query that defines those aliases. Numeric columns are wrapped in
- * TO_CHAR with fixed-width masks, so comparing the resulting text follows numeric order.
+ * TO_CHAR with fixed-width masks, so comparing the resulting text follows numeric order as long as
+ * the value fits its mask. A value with more digits than its mask comes back as # characters and
+ * loses its place in the order, so a mask has to cover the whole range of its column. Reference is
+ * the exception: its parts keep masks of six and two digits, which give the code its
+ * eight-character form, and larger values do not fit there.
  */
 using System.ComponentModel;
 
@@ -37,18 +41,22 @@
 
         /// <summary>
         /// The zero-padded ordre comes first and the libelle is appended after it. For example,
-        /// ordre 3 and libelle M give 0003 followed by M, so sizes order by grid position first and
-        /// the label only breaks ties.
+        /// ordre 3 and libelle M give 0000000003 followed by M, after the blank that TO_CHAR
+        /// reserves for the sign. Sizes therefore order by grid position first and the label only
+        /// breaks ties. The numeric part always has the same width, so the label always starts at
+        /// the same place.
         /// </summary>
         [Description("Taille")]
-        [SortEtiquettes("CONCAT(TO_CHAR(libtaille.ordre, '0000'), libtaille.libelle)")]
+        [SortEtiquettes("CONCAT(TO_CHAR(libtaille.ordre, " + SortEtiquettesMasques.Entier + "), libtaille.libelle)")]
         Taille,
 
         /// <summary>
-        /// Store codes are padded to four digits, so that 7 orders before 12 when compared as text.
+        /// Store codes are padded to ten digits, so that 7 orders before 12, and 9999 before 12345,
+        /// when compared as text. Two different stores never share a key, which keeps their labels
+        /// apart when the store is the first sort criterion.
         /// </summary>
         [Description("Magasin")]
-        [SortEtiquettes("TO_CHAR(magasin.code_magasin,  '0000')")]
+        [SortEtiquettes("TO_CHAR(magasin.code_magasin, " + SortEtiquettesMasques.Entier + ")")]
         Magasin,
 
         [Description("RFS")]
@@ -143,4 +151,17 @@
         [SortEtiquettes("COALESCE(to_char(modele.coderef, 'FM000000') || to_char(critmod.coderef, 'FM00'), modele.code_modele)")]
         Reference
     }
+
+    /// <summary>
+    /// TO_CHAR masks shared by the sort expressions above. They are constants because attribute
+    /// arguments must be known at compile time.
+    /// </summary>
+    internal static class SortEtiquettesMasques
+    {
+        /// <summary>
+        /// Mask for integer columns, with its SQL quotes. Ten digits hold 2147483647, the largest
+        /// 32-bit integer, so no value of such a column overflows into # characters.
+        /// </summary>
+        public const string Entier = "'0000000000'";
+    }
 }
